In the scene view, every NPC always draws its arrows to spawn areas and its links to killed and spoken-to targets, whether or not it is selected. Both kinds of link are the same green. In a level with many NPCs the lines pile up, and a designer cannot tell a kill trigger from a conversation trigger.

Let designers choose, per NPC in the inspector, when the arrows and each kind of link are drawn: always, only while selected, or never. Let them also pick a color for each kind of link. Spawn area bounds should always draw, and NPCs nobody has adjusted must look as they do now.

The drawing all goes through DrawGizmos, which takes a single isSelected flag. For each nested NpcSpawnArea it calls DrawBounds and then unconditionally draws an arrow from the NPC to the area. After the loop it makes two DrawTargetLinks calls, one for npcKilledEventTargets and one for npcSpokenToEventTargets. The flag is handed on to each of these calls as a highlighting hint, but nothing here uses it to decide whether a line is drawn at all.

The second half of the problem is in those two link calls. Both pass Color.green, so the only difference between them is the list. An NPC with a door in its killed list and a quest marker in its spoken-to list sends out two green links, and the only way to learn which is which is to open the inspector and read the lists.

The choice belongs on the component, because the need differs from one NPC to the next: a boss that opens several gates may deserve permanent links, while a crowd of ambient NPCs does not. A shared editor preference would apply one answer to all of them. Serialized private fields match how the event target lists are already declared, so I follow that pattern and put the settings beside those lists.

For timing I want three states, not a bool. Always is what happens today, WhenSelected removes the clutter while keeping the information one click away, and Never suits an NPC whose links are of no interest even while it is being moved around. A bool would force one of the last two out. I nest the enum inside PlaceableNpc so that it claims no name in the global namespace, and put Always first so that the zero value is also the current behaviour.

There are three visibility settings: one for spawn area arrows, one for killed links and one for spoken-to links. Two colors go with the links. The arrows get no color setting, because they are already distinct in purpose and their call takes no color argument. Changing the spoken-to default to some other color would separate the links at once, but it would also alter every existing scene without anyone asking, so both defaults stay Color.green and a designer opts in.

Unity calls OnDrawGizmos for every object and additionally calls OnDrawGizmosSelected for selected ones. A selected NPC therefore goes through DrawGizmos twice, first with false and then with true. That makes WhenSelected simple: the false pass skips the lines and the true pass draws them, highlighted. Never has to return false in both passes. One small static function that maps a setting and the flag to a yes or no covers this, and the arrows and the links can share it.

Take an unselected NPC with two spawn areas, three killed targets and one spoken-to target. Today the call with isSelected false draws two bounds and two arrows, then passes both lists on with green. With untouched settings the new lines make those same calls with the same arguments. If the designer sets killed links to WhenSelected and the spoken-to color to cyan, the false pass still draws both bounds and both arrows, skips the killed list, and passes the spoken-to list with Color.cyan. Once the NPC is selected, the true pass adds the killed links in green.

The bounds must stay outside the check. An area whose outline vanished could not be placed sensibly, and the complaint concerns lines crossing the level, not the volumes. So only the arrow call inside the loop becomes conditional, and DrawBounds still runs for every area in both passes. I also leave the opening Gizmos.color assignment alone, since the bounds and arrows probably both depend on it.

Existing scenes and prefabs hold no values for the new fields. Unity keeps the field initializers in that case, so they load as Always and green. PlaceableWaveSpawnController holds a PlaceableNpc in its Spawner field, and that reference is unaffected because no existing member changes. Two things remain to be checked: whether a custom inspector for this component draws the default fields, since otherwise the settings need a line there, and whether any level export walks all serialized fields and would pick up these editor-only ones.

A test should pin down the visibility rule over all six combinations: Always gives true for both flag values, WhenSelected returns the flag itself, and Never gives false for both. Beyond that, a manual look at a scene is enough: an untouched NPC should look the same as before, each link color should follow its own setting, and setting the arrows to Never should leave the area outlines in place.

@@ -2,6 +2,7 @@
  * Placeable NPC data: a definition id, respawn and transition flags, area selection settings, tag
  * and exclusion-tag arrays, and event target lists. In the editor it draws every NpcSpawnArea on
  * itself or its children, with an arrow to each, plus links to its killed and spoken-to targets.
+ * The gizmo settings choose when the arrows and links are drawn, and the color of each link kind.
  * The Add and Remove methods replace the tag arrays with new arrays rather than editing them in
  * place.
  */
@@ -15,6 +16,14 @@
 [AddComponentMenu("Placeable Entities/NPC")]
 public class PlaceableNpc : PlaceableEntity
 {
+    // When a group of scene view lines is drawn. Always comes first so that it is the zero value.
+    public enum LineVisibility
+    {
+        Always,
+        WhenSelected,
+        Never
+    }
+
 	[HideInInspector]
 	public int npcDefinitionId;
     
@@ -54,6 +63,27 @@
 
     #endregion
 
+    #region Gizmo Settings
+
+    // These affect only the lines drawn in the scene view. By default every line is drawn, and both
+    // kinds of event link are green.
+    [SerializeField]
+    private LineVisibility spawnAreaArrowVisibility = LineVisibility.Always;
+
+    [SerializeField]
+    private LineVisibility killedLinkVisibility = LineVisibility.Always;
+
+    [SerializeField]
+    private Color killedLinkColor = Color.green;
+
+    [SerializeField]
+    private LineVisibility spokenToLinkVisibility = LineVisibility.Always;
+
+    [SerializeField]
+    private Color spokenToLinkColor = Color.green;
+
+    #endregion
+
     void OnDrawGizmos()
     {
 		this.DrawGizmos(false);
@@ -64,6 +94,27 @@
         this.DrawGizmos(true);
 	}
 
+    private static bool IsLineVisible(LineVisibility visibility, bool isSelected)
+    {
+        switch (visibility)
+        {
+            case LineVisibility.Never:
+                return false;
+            case LineVisibility.WhenSelected:
+                return isSelected;
+            default:
+                return true;
+        }
+    }
+
+    private void DrawEventLinks(List<PlaceableEntity> targets, LineVisibility visibility, Color color, bool isSelected)
+    {
+        if (IsLineVisible(visibility, isSelected))
+        {
+            Util.DrawTargetLinks(targets, gameObject, color, isSelected);
+        }
+    }
+
     private void DrawGizmos(bool isSelected)
     {
         // Selected NPCs draw in full white. Otherwise faded white is passed on, and each area's
@@ -76,11 +127,15 @@
         foreach( NpcSpawnArea spawnArea in spawnVolumes )
         {
             spawnArea.DrawBounds( isSelected );
-            Util.DrawGizmoArrow( transform.position, spawnArea.gameObject.transform.position, isHighlighted: isSelected);
-        }
-
-	    Util.DrawTargetLinks(this.npcKilledEventTargets, gameObject, Color.green, isSelected);
-	    Util.DrawTargetLinks(this.npcSpokenToEventTargets, gameObject, Color.green, isSelected);
+            // The bounds always show; only the arrow follows the setting.
+            if (IsLineVisible(this.spawnAreaArrowVisibility, isSelected))
+            {
+                Util.DrawGizmoArrow( transform.position, spawnArea.gameObject.transform.position, isHighlighted: isSelected);
+            }
+        }
+
+        this.DrawEventLinks(this.npcKilledEventTargets, this.killedLinkVisibility, this.killedLinkColor, isSelected);
+        this.DrawEventLinks(this.npcSpokenToEventTargets, this.spokenToLinkVisibility, this.spokenToLinkColor, isSelected);
     }
 
     public IEnumerable<string> GetTags()
